The encoder/counter tests can pass without checking a mode they claim to cover. If an entry in AllModes no longer carries the expected identifier, the availability test skips its checks without a word, and the other tests go on with an empty selection. A missing or duplicated mode should fail the test and say which mode is affected. Availability should always be verified for all four modes, including the third encoder flag being switched back on and all three flags being off together, when only NotActive may remain enabled. Existing expectations must stay in force.

The tests here depend on finding particular ComboBoxItem entries in AllModes, and they do so in three different ways. The two visibility tests start four variables at null and fill them in a foreach with an if/else chain on Tag. The tests for Resolution, StandstillSpeed and MaximumSpeed use FirstOrDefault on Tag. The availability test loops over the entries and compares Name. None of the three notices when the wanted entry is absent.

The availability test is where this hurts most. Each of its four loops puts the assert inside the branch that matched, so an assert only runs if an entry's Name equals the eEC_Mode member name. An entry that matches no branch is simply passed over. The comment above the first loop says as much: the Name must carry the member name for its assert to run. A check that runs only under a condition nobody verifies is a weak check.

Take CounterModeAvailable = false as an example, and suppose the entry for CounterInput3 has an empty Name. Under the present lines AllModes.Count is still 4, the first assert holds, and the loop visits the entry, compares the empty Name with four member names, and moves on. The entry could still be enabled and the test would stay green. With the new lines the entry is found through its Tag, and IsEnabled is compared with false, so an entry that is wrongly enabled fails the test.

The other tests have a milder form of the same gap. In the test for MaximumSpeed, if no Tag equals Cyvofen_Id_EncoderCounter_CounterInput3, encoder_2 is null and null is assigned to SelectedMode. What follows is either an exception somewhere in the view model or a mismatch in a limit, and neither says that the mode entry is missing. In the visibility tests a null may even go unnoticed, since a null selection would probably leave the configuration hidden, and hidden is a result those tests expect for some modes.

I want one lookup that all these tests share and that treats absence as a failure in its own right. FindSingleModeItem takes the view model and an eEC_Mode, collects the entries whose Tag equals the member name, asserts that there is exactly one, and returns it. The failure text ends with the mode, so a missing CounterInput3 entry reports a count of 0 instead of 1 together with Cyvofen_Id_EncoderCounter_CounterInput3. The assert stops the test before the returned array is indexed, so an empty result never turns into an index error.

I ask for exactly one rather than at least one because FirstOrDefault also hides duplicates. If two entries carried the Tag for EncoderAB_In1_In2, the present lookup in the Resolution test takes the first, while the foreach in the visibility tests keeps the last. Two tests could then work with different objects for the same mode. A count of 2 is as wrong as a count of 0, and a single comparison covers both.

Tag is the key I settle on, not Name. Every test that actually selects a mode already goes through Tag, so this is the identifier the file relies on for behaviour, and the availability test is the only odd one out. Moving it to Tag does not weaken it: the same four modes are checked, and the checks no longer depend on a match that may not happen. The present loops never assert anything about Name itself, so no statement about Name is lost either.

A smaller step would be to keep the loops and count how many branches were hit, failing if the number is not four. That closes the hole but leaves four nearly identical chains of about ten lines, where a swapped IsTrue and IsFalse is hard to spot. It also does nothing for the null selections elsewhere. An else branch that fails on an unknown entry has the same drawback and would not report a duplicated mode.

For availability I therefore add AssertModeAvailability, which takes the three expected states in the order counter, A/B encoder, A/B/0 encoder. NotActive gets no parameter, because it must be enabled in every state; the helper asserts that itself with the existing wording. The other three compare the expected value with IsEnabled, and each message names the mode. The calls then read like a table: true, true, true at the start, and false, true, true once CounterModeAvailable is cleared.

With the checks this short, two states that are missing today cost little. At present the third flag, Encoder_A_B_0_ModeAvailable, is cleared at the end and never set back, so nothing shows that its entry becomes enabled again. The first two flags do get that proof, because the later loops expect their entries to be enabled. Setting the third flag back to true and asserting true, true, true puts all three on the same footing.

The second state is all three flags off at once. The present test only ever clears one flag at a time, so it cannot tell three independent flags from logic that loses one of them when several are cleared. After the new sequence the expected states are false, false, false, with NotActive still enabled. That is the situation where the always-enabled rule matters most, since it is the only choice left. I expect the view model to behave this way, because each flag is already shown to control only its own entry, but this combination still has to be confirmed by running the test.

The existing sequence stays intact otherwise. All flags are true first, the count of 4 is still asserted, and each flag is restored before the next one is cleared. The remark that the last flag is left false because the test ends there stops being true, so it goes, and the remark about one disabled entry per check is limited to the three single-flag checks. The file's opening comment says that entries are matched by Tag or Name; it has to say Tag alone.

The comment in the Resolution test that a missing entry yields null also becomes wrong, and the explanation now belongs to the shared lookup. In the visibility tests the variable names stay as they are, including the slightly misleading item_counter for NotActive, because the comment there already explains them and renaming would touch every later line that uses them for no gain. Enum.GetName gives way to ToString on the mode, which yields the same member name for these values and is already used that way in the other tests.

Both helpers are private and static inside the nested test class, so nothing outside the tests can come to depend on them. That class is partial, so it is worth checking that no other part already declares a method with one of these names and parameter lists. The constructor calls and everything the view model offers remain untouched, so production code that builds an EncoderCounter_VM from an id or from stored elements is not affected.

@@ -4,7 +4,7 @@
  * fresh EncoderCounter_VM from a passive-device stub, a dialog stub and a message stub. Most tests
  * then change SelectedMode, MovementType, the availability flags or a text field and check the
  * properties that depend on them. Modes are chosen through ComboBoxItem entries found in AllModes
- * by matching their Tag or Name against an eEC_Mode member name. Several tests look up the backing
+ * by matching their Tag against an eEC_Mode member name. Several tests look up the backing
  * data item in _pItemsList, check that its verification snapshot is the current value and is
  * unchanged, and then call iDataItem_Tests.TestDataItemElementTwoWayBinding.
  */
@@ -33,6 +33,29 @@
         private partial class Test_EncoderCounter
         {
             /// <summary>
+            /// Returns the one AllModes entry whose Tag carries the member name of the given mode.
+            /// The calling test fails and names the mode if there is no such entry or several.
+            /// </summary>
+            private static ComboBoxItem FindSingleModeItem(EncoderCounter_VM t, eEC_Mode mode)
+            {
+                ComboBoxItem[] items = t.AllModes.Where(item => (string)item.Tag == mode.ToString()).ToArray();
+                Assert.AreEqual(1, items.Length, "Anzahl der ComboBoxItems stimmt nicht für Modus " + mode);
+                return items[0];
+            }
+
+            /// <summary>
+            /// Checks IsEnabled of all four AllModes entries. NotActive must be enabled in every
+            /// case, the other three must have the expected state passed in.
+            /// </summary>
+            private static void AssertModeAvailability(EncoderCounter_VM t, bool counter, bool encoder_A_B, bool encoder_A_B_0)
+            {
+                Assert.IsTrue(FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive).IsEnabled, "Muss immer Aktiv sein");
+                Assert.AreEqual(counter, FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3).IsEnabled, "Verfügbarkeit von CounterInput3 nicht korrekt");
+                Assert.AreEqual(encoder_A_B, FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2).IsEnabled, "Verfügbarkeit von EncoderAB_In1_In2 nicht korrekt");
+                Assert.AreEqual(encoder_A_B_0, FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3).IsEnabled, "Verfügbarkeit von EncoderAB0_In1_In2_In3 nicht korrekt");
+            }
+
+            /// <summary>
             /// Checks that ConfigEncoderLinearVisibility is derived from the pair SelectedMode and
             /// MovementType. The asserts expect true for EncoderAB_In1_In2 or
             /// EncoderAB0_In1_In2_In3 with Linear movement. They expect false for NotActive, for
@@ -52,24 +75,10 @@
                 // Despite the names, item_counter receives the NotActive entry and item_encoder1
                 // the CounterInput3 entry, while item_encoder2 and item_encoder3 hold the two A/B
                 // encoder modes.
-                ComboBoxItem item_counter = null;
-                ComboBoxItem item_encoder1 = null;
-                ComboBoxItem item_encoder2 = null;
-                ComboBoxItem item_encoder3 = null;
-                // Each AllModes entry carries an eEC_Mode member name as a string in its Tag, so
-                // Enum.GetName supplies the text to match. An entry matching no branch changes
-                // nothing, and a mode absent from AllModes leaves its variable null.
-                foreach (ComboBoxItem i in t.AllModes)
-                {
-                    if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive))
-                        item_counter = i;
-                    else if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3))
-                        item_encoder1 = i;
-                    else if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2))
-                        item_encoder2 = i;
-                    else if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3))
-                        item_encoder3 = i;
-                }
+                ComboBoxItem item_counter = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive);
+                ComboBoxItem item_encoder1 = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3);
+                ComboBoxItem item_encoder2 = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2);
+                ComboBoxItem item_encoder3 = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3);
 
                 // A freshly built view model starts hidden, and the next two lines show that the
                 // property also accepts a direct write.
@@ -117,21 +126,10 @@
                 Messages.Global = new MessagesStub("testmsg");
 
                 EncoderCounter_VM t = new EncoderCounter_VM(pd.Id + "+Inputs+B+EncoderCounter", pd, new dialogStub());
-                ComboBoxItem item_counter = null;
-                ComboBoxItem item_encoder1 = null;
-                ComboBoxItem item_encoder2 = null;
-                ComboBoxItem item_encoder3 = null;
-                foreach (ComboBoxItem i in t.AllModes)
-                {
-                    if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive))
-                        item_counter = i;
-                    else if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3))
-                        item_encoder1 = i;
-                    else if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2))
-                        item_encoder2 = i;
-                    else if ((string)i.Tag == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3))
-                        item_encoder3 = i;
-                }
+                ComboBoxItem item_counter = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive);
+                ComboBoxItem item_encoder1 = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3);
+                ComboBoxItem item_encoder2 = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2);
+                ComboBoxItem item_encoder3 = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3);
 
                 Assert.IsFalse(t.ConfigEncoderRotaryVisibility.Value, "Sichtbarkeit der ConfigEncoderRotary bei Instanzierung nicht korrekt ermittelt");
                 t.ConfigEncoderRotaryVisibility.Value = true;
@@ -208,9 +206,7 @@
                 Assert.AreSame(data.Value, data.VerificationValue, "Verification Value wurde nicht gesetzt");
                 Assert.IsFalse(data.VerificationValueIsChanged, "Changed eigenschaft nicht gesetzt");
 
-                // FirstOrDefault compares each Tag with the enum member's ToString, which gives
-                // the same name as Enum.GetName in the loops above; a missing entry yields null.
-                ComboBoxItem encoder_simple = t.AllModes.FirstOrDefault(item => (string)item.Tag == eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2.ToString());
+                ComboBoxItem encoder_simple = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2);
                 t.SelectedMode.Value = encoder_simple;
                 // Worked example: the range moves from Min 1, Max 1 to Min 2, Max 9. TextValue
                 // stays "1", and the verification snapshot is still the same object and unchanged.
@@ -246,7 +242,7 @@
                 Assert.AreSame(data.Value, data.VerificationValue, "Verification Value wurde nicht gesetzt");
                 Assert.IsFalse(data.VerificationValueIsChanged, "Changed eigenschaft nicht gesetzt");
 
-                ComboBoxItem encoder_simple = t.AllModes.FirstOrDefault(item => (string)item.Tag == eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2.ToString());
+                ComboBoxItem encoder_simple = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2);
                 // The mode is chosen before MaximumSpeed is written. The Max assert below then
                 // reads 123, the number typed into MaximumSpeed, while Min stays 1 and the text
                 // stays "1".
@@ -282,7 +278,7 @@
                 Assert.IsFalse(data.VerificationValueIsChanged, "Changed eigenschaft nicht gesetzt");
 
                 // encoder_2 holds the CounterInput3 entry, not one of the A/B encoder modes.
-                ComboBoxItem encoder_2 = t.AllModes.FirstOrDefault(item => (string)item.Tag == eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3.ToString());
+                ComboBoxItem encoder_2 = FindSingleModeItem(t, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3);
                 t.SelectedMode.Value = encoder_2;
                 Assert.AreEqual("1", t.MaximumSpeed.TextValue, "MaximumSpeed nach umschaltung nicht korrekt ermittelt");
                 Assert.AreEqual(1, t.MaximumSpeed.Min, "MaximumSpeed Min nach umschaltung nicht korrekt ermittelt");
@@ -318,67 +314,32 @@
                 t.Encoder_A_B_0_ModeAvailable = true;
 
                 Assert.AreEqual(4, t.AllModes.Count, "Erwarte Anzahl der ComboBoxItems stimmt nicht");
-                // These loops match on item.Name instead of Tag, so an entry's Name must carry the
-                // eEC_Mode member name for its assert to run.
-                foreach (ComboBoxItem item in t.AllModes)
-                {
-                    if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive))
-                        Assert.IsTrue(item.IsEnabled, "Muss immer Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                }
+                AssertModeAvailability(t, true, true, true);
 
                 // CounterModeAvailable governs the CounterInput3 entry: turning it off disables
                 // only that item.
                 t.CounterModeAvailable = false;
-                foreach (ComboBoxItem item in t.AllModes)
-                {
-                    if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive))
-                        Assert.IsTrue(item.IsEnabled, "Muss immer Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3))
-                        Assert.IsFalse(item.IsEnabled, "Muss Deaktiviert sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                }
+                AssertModeAvailability(t, false, true, true);
                 // Each flag is restored to true before the next one is cleared, so exactly one
-                // entry is disabled per check; the last flag is left false because the test ends
-                // there.
+                // entry is disabled in each of the three single-flag checks.
                 t.CounterModeAvailable = true;
 
                 // Encoder_A_B_ModeAvailable governs only the EncoderAB_In1_In2 entry.
                 t.Encoder_A_B_ModeAvailable = false;
-                foreach (ComboBoxItem item in t.AllModes)
-                {
-                    if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive))
-                        Assert.IsTrue(item.IsEnabled, "Muss immer Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2))
-                        Assert.IsFalse(item.IsEnabled, "Muss Deaktiviert sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                }
+                AssertModeAvailability(t, true, false, true);
                 t.Encoder_A_B_ModeAvailable = true;
 
                 // Encoder_A_B_0_ModeAvailable governs only the EncoderAB0_In1_In2_In3 entry.
                 t.Encoder_A_B_0_ModeAvailable = false;
-                foreach (ComboBoxItem item in t.AllModes)
-                {
-                    if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive))
-                        Assert.IsTrue(item.IsEnabled, "Muss immer Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2))
-                        Assert.IsTrue(item.IsEnabled, "Muss Aktiv sein");
-                    else if (item.Name == Enum.GetName(typeof(eEC_Mode), eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3))
-                        Assert.IsFalse(item.IsEnabled, "Muss Deaktiviert sein");
-                }
+                AssertModeAvailability(t, true, true, false);
+                t.Encoder_A_B_0_ModeAvailable = true;
+                AssertModeAvailability(t, true, true, true);
+
+                // With all three flags cleared together, only NotActive stays enabled.
+                t.CounterModeAvailable = false;
+                t.Encoder_A_B_ModeAvailable = false;
+                t.Encoder_A_B_0_ModeAvailable = false;
+                AssertModeAvailability(t, false, false, false);
             }
 
             /// <summary>
